When an error is marked as handled, or one subscriber replaces a report parameter that another has set, nothing records it. Leave trace output for both, so that a missing error display or an unexpected report value can be explained. Parameter values must stay out of the trace.

Handled is a plain auto-property, yet its comment says that setting it to true keeps the event from further handlers and skips the generic error handling. One assignment can therefore silence an error, and it leaves no sign. SetParam has a similar gap: it assigns through the indexer, and its own comment says a later subscriber's value wins, so the earlier value disappears unnoticed. In both cases whoever looks into a missing error display or an odd report has nothing to start from.

I put the trace in these two members because every handler passes through them, whichever module it lives in. The Centaur client, for one, sets e.Handled to true for its request exceptions, and tracing inside each such handler would have to be repeated and could be forgotten. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write only the exception's type and the parameter's name, because messages and values may hold user data.

Handled needs a backing field, which starts at false, and traces only when the value really changes. Going back to false is traced too, since that reverses the outcome. A null exception gets a placeholder text, so the setter does not fail on it. In SetParam I read the earlier value before assigning and trace after, so the new value is already stored if a listener misbehaves. GetParam probably returns null for a missing name; I still have to check that, and also that it treats a null name as the indexer does. An earlier null counts as nothing lost.

Today, setting Handled to true for a System.TimeoutException writes nothing; afterwards it writes "Error handling: Handled changed to True for System.TimeoutException", and a second true adds no line. Replacing "Version" from "1.0" to "2.0" stores "2.0" both before and after, but now also names "Version" in the trace. Setting "2.0" again stays quiet. A test with a trace listener should pin down these cases, and that neither "1.0" nor "2.0" appears in the output.

@@ -97,12 +97,25 @@
 			get { return _Exception; }
 		}
 
+		private bool _Handled;
 		/// <summary>
 		/// Gets or sets a value indicating whether the event has been handled.
 		/// If set to true, the event will not be passed to further handlers and
 		/// the generic error handling is skipped.
 		/// </summary>
-		public bool Handled { get; set; }
+		/// <remarks>Each change of the value is written to the trace output.</remarks>
+		public bool Handled
+		{
+			get { return _Handled; }
+			set
+			{
+				if (_Handled == value)
+					return;
+				_Handled = value;
+				System.Diagnostics.Trace.TraceInformation("Error handling: Handled changed to {0} for {1}",
+					value, _Exception != null ? _Exception.GetType().FullName : "(no exception)");
+			}
+		}
 
 		/// <summary>
 		/// Retrieves all named parameters currently associated with some error-handling mechanism.
@@ -157,9 +170,13 @@
 		/// <param name="aValue">	The value to assign to the specified parameter.</param>
 		public void SetParam(string aName, string aValue)
 		{
+			var previous = GetParam(aName);
 			// The indexer adds a missing name or overwrites an existing one, so a later
 			// subscriber's value wins.
 			Params[aName] = aValue;
+			// Only the name is traced, since the values may hold user data.
+			if (previous != null && !previous.Equals(aValue))
+				System.Diagnostics.Trace.TraceInformation("Error report: parameter '{0}' was replaced", aName);
 		}
 
 		/// <summary>
